The dress-up tests follow the whole life of an item for shoes only: worn, taken off, refused while locked, then opened by a video reward. Caps, shirts and shorts are only put on, and a shirt is taken off, so a broken lock or a mix-up between slots in those kinds would go unnoticed. The cap view button is pressed but its result is never checked. Please cover all four kinds of item equally, including that choosing or unlocking one item leaves the other slots and views alone. Keep every existing check.

The item test treats the four kinds of clothing unevenly. It puts a cap, a shirt and a pair of shorts on and compares their texture names with "3", "1" and "4". It then sends key 0 to the shoes and the shirt and expects both slots to have no texture. The video reward is followed through to the end for shoes alone, finishing with the lock string "----L-L" and shoe 6 on the character.

Each kind has its own handler: onHairSelect, onShirtSelect, onShortSelect and onShoeSelect. Separate handlers that do nearly the same job are where a copied line keeps the wrong slot or the wrong view. A test that walks one of them thoroughly says little about the other three, so the gap is a real one even if the panel is correct today.

The comparison of three names has a blind spot of its own. Suppose onShortSelect put its texture on the shorts and, by mistake, on the shoes as well. With cap 3, shirt 1 and shorts 4 chosen, the present line still sees "3", "1" and "4" and passes. If the line reads all four slots, it expects "3", "1", "4", "2" and would get "4" in the last place, so the mix-up fails the test at once.

Key 0 has the same weakness. After the shoes and shirt are taken off, the present lines look at those two slots and nothing else. A removal that cleared the whole character would pass. I keep both null checks and follow them with a look at the complete outfit, which should be "3", "none", "4", "none": the cap and the shorts have to survive.

To say this briefly I want one helper that reads what the character wears as an array of strings, in the order of the views, with "none" for an empty slot. Locks already turns the state of a view into something a failed assertion can print, and an outfit deserves the same treatment. Comparing whole arrays also means that no test has to list which neighbours it remembers to check.

The second helper chooses an item by view index and key and calls the handler belonging to that view. A table of delegates would also do, but a switch keeps the pairing of index and handler plain to read, and an index outside the four throws instead of silently doing nothing. The existing test keeps calling the handlers by name, since it tells one concrete story and reads well that way.

For the coverage itself I prefer theories over copying the shoe scenario three times. Each row gets its own test instance, and so a freshly built scene from the constructor, so an unlock in one row should not leak into the next. A failure then names the view and key that broke. A single loop over the views inside one fact would stop at the first bad kind and hide the rest.

The first theory takes a view and its highest open key: 3 for caps and shirts, 4 for shorts and shoes. It dresses item 1 in every slot, then goes through the remaining open keys of the view under test, comparing the full outfit after each choice. For view 2 the third element moves from "1" through "2" and "3" to "4" while the others stay "1". Key 0 then turns it into "none". Filling every slot first matters, because a handler that wrongly clears a neighbour's slot could not be caught if that slot were already empty. At the end the engine steps once and no video popup may be showing, since none of those items is locked.

The second theory covers the locked side, with the first and the last locked key of each view. These are the places where a bound that is off by one would show. For shorts 7 the view should read "----LL-" after the reward, and for shorts 5 it should read "-----LL". The cap view has eight keys, so its rows are "----LLLL" for key 4 and "---LLLL-" for key 8. Today only a shoe from the middle of the locked range, key 6, goes through this path.

Each of those rows wears item 1 before touching the locked one. That pins down a case missing from the end of the present test, which tries the locked shoe 6 only while the shoe slot is empty: a refused choice must leave the worn item where it is. The popup has to show the picture of the very button that was pressed. After the reward I compare the locks of all four views with the ones recorded beforehand, replacing only the string of the view in question. If a reward for shirt 4 also opened cap 4, the first element would differ and the row would fail.

I leave the popup's label out of the shared theory. I know no wording for the other three kinds that I could assert without guessing, and the picture already ties the offer to the right button. If the names turn out to be settled, they can become one more column in the table. The growing and shining of a newly chosen item likewise stay out, because this work is about which item sits in which slot and which lock is open.

The view buttons have a smaller hole. The test calls hairViewClicked and goes straight on to shirtsViewClicked, then expects only the second view to be active. If hairViewClicked did nothing at all, the shorts view would stay up, the shirts button would replace it, and the test would still pass. Checking right after the call for true, false, false, false closes that. Under the same fault the array would read false, false, true, false and fail.

Some of this rests on the panel treating all four kinds alike, which I infer from the matching handlers and still have to confirm by running the tests. The cap is the one to watch: its slot is called hair, and key 0 should leave it without a texture like the others, in line with the comment that key 0 removes the worn item. Should a row fail there, the question is whether the panel or that comment is right, and the answer should not be to soften the row quietly.

Nothing outside the tests needs to change. The theories use attributes from the xunit namespace the tests already rely on, the helpers are private to the class, and no existing assertion gets weaker: the three names are still compared, now with a fourth beside them. The opening comment describes how Locks is used, so it should introduce the two new helpers too, including that they follow the order of the views, because the numbers in the theory rows mean nothing without that.

@@ -3,7 +3,9 @@
  * and a video popup, then drives it through the panel's handlers, simulated time and PlayerPrefs.
  * The constructor pushes GameSelection and then DressUp and steps once, so each test starts on the
  * shown DressUp with the selection screen behind it. An item's lock is the Lock child of its
- * button, and Locks turns a view's locks into a string. A game counts as locked when a PlayerPrefs
+ * button, and Locks turns a view's locks into a string. Select chooses an item through the handler
+ * of its view, and Outfit names what each slot wears; both follow the order of the views, as do the
+ * view numbers in the theories. A game counts as locked when a PlayerPrefs
  * key such as 2_Mall holds True. Video rewards unlock items and games, and the tests check the
  * change on the screen that is already open.
  */
@@ -111,6 +113,27 @@
 		return locks;
 	}
 
+	// Chooses an item through the handler that belongs to its view.
+	void Select(int view, int key)
+	{
+		GameObject item = Item(dress.views[view], key);
+		switch (view)
+		{
+			case 0: dress.onHairSelect(item); break;
+			case 1: dress.onShirtSelect(item); break;
+			case 2: dress.onShortSelect(item); break;
+			case 3: dress.onShoeSelect(item); break;
+			default: throw new System.ArgumentOutOfRangeException("view");
+		}
+	}
+
+	// The key of the item worn in each slot, in the order of the views, or "none" for an empty slot.
+	string[] Outfit()
+	{
+		return System.Array.ConvertAll(new[] { dress.hair, dress.shirts, dress.shorts, dress.shoe },
+			slot => slot.mainTexture == null ? "none" : slot.mainTexture.name);
+	}
+
 	// Next swaps the dress-up for its photo screen.
 	static PhotoPanelScript Photo(DressUp shown)
 	{
@@ -164,12 +187,15 @@
 		dress.onHairSelect(Item(dress.views[0], 3));
 		dress.onShirtSelect(Item(dress.views[1], 1));
 		dress.onShortSelect(Item(dress.views[2], 4));
-		Assert.Equal(new[] { "3", "1", "4" }, new[] { dress.hair.mainTexture.name, dress.shirts.mainTexture.name, dress.shorts.mainTexture.name });
+		// The shoe chosen first is still on beside the other three.
+		Assert.Equal(new[] { "3", "1", "4", "2" }, Outfit());
 		// Key 0 removes the worn item, leaving the slot with no texture.
 		dress.onShoeSelect(Item(shoes, 0));
 		dress.onShirtSelect(Item(dress.views[1], 0));
 		Assert.Null(dress.shoe.mainTexture);
 		Assert.Null(dress.shirts.mainTexture);
+		// The cap and the shorts stay on.
+		Assert.Equal(new[] { "3", "none", "4", "none" }, Outfit());
 
 		// Shoe 6 is locked, so it must open the video popup with the name Shoe and that button's
 		// picture, leaving the slot empty.
@@ -188,6 +214,66 @@
 		Assert.Equal("6", dress.shoe.mainTexture.name);
 	}
 
+	// lastOpen is the highest key of the view that is open on arrival.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 4)]
+	public void EveryOpenItemGoesIntoItsOwnSlotAndZeroEmptiesIt(int view, int lastOpen)
+	{
+		// Every slot is filled first, so a handler that touches a neighbour's slot is noticed.
+		for (int i = 0; i < dress.views.Length; i++)
+			Select(i, 1);
+		string[] expected = { "1", "1", "1", "1" };
+		Assert.Equal(expected, Outfit());
+		for (int key = 2; key <= lastOpen; key++)
+		{
+			Select(view, key);
+			expected[view] = key.ToString();
+			Assert.Equal(expected, Outfit());
+		}
+		Select(view, 0);
+		expected[view] = "none";
+		Assert.Equal(expected, Outfit());
+		// None of these items is locked, so no video is offered.
+		EngineHost.Step();
+		Assert.Null(Scene.Shown<WatchVideoPopup>());
+	}
+
+	// The first and the last locked key of each view, with the view's locks after the reward.
+	[Theory]
+	[InlineData(0, 4, "----LLLL")]
+	[InlineData(0, 8, "---LLLL-")]
+	[InlineData(1, 4, "----LLL")]
+	[InlineData(1, 7, "---LLL-")]
+	[InlineData(2, 5, "-----LL")]
+	[InlineData(2, 7, "----LL-")]
+	[InlineData(3, 5, "-----LL")]
+	[InlineData(3, 7, "----LL-")]
+	public void EveryLockedItemOffersAVideoThatOpensOnlyThatItem(int view, int key, string locksAfter)
+	{
+		Select(view, 1);
+		string[] outfit = Outfit();
+		string[] locks = System.Array.ConvertAll(dress.views, Locks);
+
+		// The locked item leaves the worn one on and offers its own button's picture.
+		Select(view, key);
+		EngineHost.Step();
+		Assert.Equal(outfit, Outfit());
+		WatchVideoPopup popup = Scene.Shown<WatchVideoPopup>();
+		Assert.Same(Item(dress.views[view], key).GetComponent<UITexture>().mainTexture, popup.itemToUnlockTexture.mainTexture);
+
+		// The reward changes this one lock and none in the other views.
+		popup.OnWatchVideoButtonClicked();
+		EngineHost.Step();
+		locks[view] = locksAfter;
+		Assert.Equal(locks, System.Array.ConvertAll(dress.views, Locks));
+		Select(view, key);
+		outfit[view] = key.ToString();
+		Assert.Equal(outfit, Outfit());
+	}
+
 	[Fact]
 	public void ViewButtonsShowOneViewAndTheFirstOpensTheBackdrop()
 	{
@@ -197,6 +283,7 @@
 		Assert.False(dress.firstItem.GetComponent<TweenScale>().enabled);
 		Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(dress.views, v => v.activeSelf));
 		dress.hairViewClicked();
+		Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(dress.views, v => v.activeSelf));
 		dress.shirtsViewClicked();
 		Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(dress.views, v => v.activeSelf));
 		dress.shoeViewClicked();
